The solid box section component marks index, height and width as optional, yet leaving any of them empty silently produces nothing. Someone who only wants a square section, or has no name in mind, gets blank outputs and no hint why.

Height alone should be enough. With nothing connected to width, the section should be square; with nothing connected to index, it should get a readable name built from its dimensions. The component should state what it assumed, and the input tooltips should mention it. A connected width or index that delivers no value should give a warning and no section. Without a height, nothing changes.

The three inputs are all flagged optional when they are registered, but none of them has a default. In the solve, each GetData call is followed by a bare return, so a missing index, height or width ends the solve before anything is assigned to the section. The flag therefore only keeps Grasshopper from complaining about the empty input. The user sees a component that looks content and outputs nothing, which is the worst mix of the two behaviours.

The inputs are not equal, though. A solid box cannot be guessed without at least one dimension, so height has to stay required. Width has an obvious fallback, since a box with one given side is most naturally square. Index is only a label as far as this component goes: it is text copied into TextIndex, and a name made from the dimensions says more than an empty one would. That gives one simple rule for the user: height is needed, the rest can be left alone.

One way out would be to pass default values when the inputs are registered. That does not fit here, because both fallbacks depend on other inputs: the width has to follow whatever height arrives in this iteration, and the name has to follow both. A fixed default width would quietly produce a wrong section for every other height. Dropping the optional flags would be the opposite answer, making Grasshopper warn about each empty input, but it would also flag a freshly placed component and would not give anybody a square section. So the fallback belongs in the solve, after the height is known.

The subtle part is that GetData returning false does not only mean that nothing is connected. It also happens when a wire is there but carries a null or no data at all. If I treated that case as a request for a square section, a failing upstream component would turn into a plausible but wrong cross section, and that error could travel a long way into a structural model. So I look at SourceCount on the input: zero sources allows the default, anything else raises a warning naming the input and ends the solve for that item. A value typed directly into the input has no source either, but then GetData succeeds and the fallback is never reached.

Take a height of 0.3, an index of "A" and nothing on width. Today the third GetData returns false and the solve returns, so the section keeps whatever it held and no output is set. Afterwards width becomes 0.3, the section is set up as a 0.3 by 0.3 box named "A", and a remark says that a square section of 0.3 m is used. If a wire on width delivers a null instead, there is still no section, as today, but a warning now says that Width is connected without a value.

Take a height of 0.2, a width of 0.1 and no index. Today the very first check returns, even though both dimensions are fine. Afterwards the index becomes "SolidBox_0.2x0.1" and a remark shows it, which matters because the user probably needs that text to refer to the section elsewhere. I format the lengths with the invariant culture, so a definition gives the same name on a machine that writes decimals with a comma. Up to six decimals are kept, which goes down to a micrometre and hides floating point noise such as 0.30000000000000004.

Two items with the same dimensions and no index get the same name. I accept that, since the geometry is the same and a user who wants them apart can supply an index, just as a user can already type the same index twice. Whether the model assembly objects to repeated indices still has to be checked. An index that is supplied as empty text still counts as supplied and is passed on unchanged, and zero or negative dimensions are still not judged here.

Reading height first changes the order of the calls but not the result when all three values arrive: the same index, height and width are handed on and no message is added. The tests that place this component in a document should be unaffected as long as they either supply all three values or leave the component empty, because a missing height still ends the solve without a message. Existing definitions with an unconnected width or index will start to output a section, which is the point of the work.

Tests should pin down height alone giving equal sides and the generated name, height and width without index giving "SolidBox_0.2x0.1", a wired null width giving a warning and no section, and an entirely empty component staying silent. One more with all three values set should confirm that no remark appears. The tooltips and the comments about the optional inputs have to change too, since they currently describe the silent stop or say nothing about it.

@@ -2,12 +2,14 @@
  * Grasshopper component that reads an index, a height and a width, sets them on a
  * GHT_SolidBoxSection, and outputs that section with its area, Ix, Iy and J. Each solve checks the
  * license first and then passes the kept section through IterationGoo before overwriting it. No
- * value is checked or clamped here.
+ * value is checked or clamped here. Only the height is required: an unconnected width gives a
+ * square section, and an unconnected index gives a name built from the dimensions.
  */
 using System;
 using Grasshopper.Kernel;
 using Emu.Grasshopper.Properties;
 using System.Drawing;
+using System.Globalization;
 
 namespace Emu.Grasshopper
 {
@@ -29,12 +31,14 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("Index", "Index", "Index of the cross section", GH_ParamAccess.item);
+            pManager.AddTextParameter("Index", "Index",
+                "Index of the cross section. Named after the dimensions if nothing is connected", GH_ParamAccess.item);
             pManager.AddNumberParameter("Height [m]", "H", "Height of cross section [m]", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Width [m]", "W", "Width of cross section [m]", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Width [m]", "W",
+                "Width of cross section [m]. Equal to the height if nothing is connected", GH_ParamAccess.item);
 
-            // All three inputs are optional but have no defaults, so an empty one makes its
-            // GetData call below return false and the solve ends with no outputs set.
+            // Index and width fall back to values derived in SolveInstance. Height has no default;
+            // it is optional only so that an empty component stays quiet, with no outputs set.
             pManager[0].Optional = true;
             pManager[1].Optional = true;
             pManager[2].Optional = true;
@@ -49,6 +53,22 @@
             pManager.Register_GenericParam("Moment of inertia torsion", "J", "moment of inertia torsion");
         }
 
+        // Only an input without a source may fall back to a default. A connected input that delivers
+        // nothing points to a problem upstream and must not turn into a guessed section.
+        private bool CanUseDefault(int input, string name)
+        {
+            if (Params.Input[input].SourceCount == 0) { return true; }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                name + " is connected but delivers no value, so no section is created.");
+            return false;
+        }
+
+        private static string FormatLength(double length)
+        {
+            return length.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             if (!EmuAssemblyInfo.LicenseOk)
@@ -58,14 +78,28 @@
             }
             _section = IterationGoo(DA, _section);
 
-            string index = string.Empty;
-            // The -1 starting values only mark unread inputs; a failed GetData returns before any
-            // of them could be assigned to the section.
+            // The -1 starting values only mark unread inputs; a failed GetData either returns or
+            // replaces them before they could be assigned to the section.
             double height = -1;
             double width = -1;
-            if (!DA.GetData(0, ref index)) { return; }
+            string index = string.Empty;
             if (!DA.GetData(1, ref height)) { return; }
-            if (!DA.GetData(2, ref width)) { return; }
+
+            if (!DA.GetData(2, ref width))
+            {
+                if (!CanUseDefault(2, "Width")) { return; }
+                width = height;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "No width given, using a square section of " + FormatLength(height) + " m.");
+            }
+
+            // The name needs the final width, so the index is read last.
+            if (!DA.GetData(0, ref index))
+            {
+                if (!CanUseDefault(0, "Index")) { return; }
+                index = "SolidBox_" + FormatLength(height) + "x" + FormatLength(width);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No index given, using " + index + ".");
+            }
 
 
             _section.TextIndex = index;
